With checkboxes enabled, checking a node checks all its ancestors, but unchecking it never touches them. A user who clears every child one by one is left with a parent that is still checked and has nothing checked beneath it. Views should be able to opt in to having such parents cleared as well, at every level. Views that do not opt in must behave as today.

OnTreeAfterCheck treats the two directions differently. When the node ends up Checked, it walks the Parent chain and checks every ancestor. For any other state it skips that walk and only pushes the node's state down through SetCheckState. The parent therefore has no way of learning that its last checked child has gone. For a tree used to pick records, a checked parent over an entirely unchecked group is misleading, and the user has to notice it and clear it by hand.

Some views may want exactly that: a parent can be a legitimate pick without its children. So I don't want to change the rule for everyone. A boolean property next to CheckBoxesEnabled, off by default, lets a view choose. CVMediaTree and CVNotebookTree both derive from CVCaseTree, so either can set it without further plumbing. I considered showing a partly filled parent as Indeterminate instead, but the present upward walk turns every ancestor that is not Checked into Checked, so a third state would contradict it. Clearing only when nothing is left fits the existing two-state rule.

The new walk is the mirror of the existing one, with an early stop. Starting at the parent, it clears an ancestor only if none of that ancestor's direct children is checked, then moves up. It can stop at the first ancestor that still has a checked child, because that ancestor stays checked and so everything above it has to stay checked too. Looking at direct children is enough as long as checked nodes have checked parents, which the upward walk maintains. The node that raised the event is already Unchecked by then, so it does not count as a remaining child. I count any state other than Unchecked as still checked, so an Indeterminate child, should one exist, keeps its parent. The walk sits inside the section where m_bIgnoreChecked is true, so the AfterCheck events caused by clearing ancestors do not re-enter the logic.

Take a root R with one child P, and P with children A and B, all checked. Unchecking A leaves P and R checked under both the present lines and the new ones, since B is still checked. Unchecking B next leaves P and R checked today. With the option on, P has no checked child and is cleared, then R has none either and is cleared too. If R also had a checked child Q, the walk would clear P and stop at R. With the option off, the branch is never entered and the result is what it is now.

A test should pin down those three outcomes, plus the default: a fresh view leaves P checked after both children are cleared. It should also check that unchecking P directly still clears A and B with the option on, because the downward step runs after either walk. Turning the option on does not rescan a tree that is already populated; it only affects later unchecks, which I think is enough for something set while a view is being configured.

@@ -181,7 +181,7 @@
                         // Checking a node checks every ancestor up to the root, so a checked node
                         // never has an unchecked parent. For example, checking a grandchild checks
                         // its parent and its grandparent. Unchecking a node leaves its ancestors
-                        // as they are.
+                        // as they are unless m_bUncheckEmptyParents is set.
                         ultraNode = e.TreeNode.Parent;
 
                         while (ultraNode != null)
@@ -190,6 +190,18 @@
                             {
                                 ultraNode.CheckedState = CheckState.Checked;
                             }
+                            ultraNode = ultraNode.Parent;
+                        }
+                    }
+                    else if (m_bUncheckEmptyParents && e.TreeNode.CheckedState == CheckState.Unchecked)
+                    {
+                        // Clears each ancestor that has no checked child left, and stops at the
+                        // first one that still has one.
+                        ultraNode = e.TreeNode.Parent;
+
+                        while (ultraNode != null && !HasCheckedNode(ultraNode.Nodes))
+                        {
+                            ultraNode.CheckedState = CheckState.Unchecked;
                             ultraNode = ultraNode.Parent;
                         }
                     }
@@ -445,6 +457,19 @@
 
         #region OnceX specific Event Handlers
 
+        //************************************************************************
+        private bool HasCheckedNode(TreeNodesCollection treeNodes)
+        {
+            // Looks at the given nodes only, not at their descendants.
+            foreach (UltraTreeNode ultraNode in treeNodes)
+            {
+                if (ultraNode.CheckedState != CheckState.Unchecked)
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
         //************************************************************************
         private void SetCheckState(TreeNodesCollection treeNodes, CheckState checkState)
         {
@@ -982,6 +1007,16 @@
                 this.m_bCheckBoxesEnabled = value;
             }
         }
+        // When true, unchecking the last checked child of a node also unchecks that node.
+        private bool m_bUncheckEmptyParents = false;
+        public bool UncheckEmptyParents
+        {
+            get { return (m_bUncheckEmptyParents); }
+            set
+            {
+                m_bUncheckEmptyParents = value;
+            }
+        }
         public bool UltraBarsVisible
         {
             get
